The outdoor items and the pirate are hard to read and risky to extend. A sword's three stats sit in calls wrapped around each other, and the worms and the carrot are created in the middle of another item's setup, although the order of creation decides each item's number. Rework these definitions so that every item states its own stats next to its name, type and worth, and the order of items can be read straight down the page. The pirate's plain stats should read the same way. Item numbers, values, loot and the pirate itself must stay exactly as they are.

The outdoor items are made by a local Add, which numbers each one as firstId plus the count of items so far, puts it in the list and returns it. Add knows only name, type, worth and stackability. Anything further, such as damage or bait, has to be written afterwards with Wire.Set, and because that call hands back its target, the code nests it. The sword ends up as three Wire.Set calls inside one another, with the target in the innermost one and the field names trailing outwards. The carrot seeds are split over two statements of the same shape.

The nesting costs more than looks. Since the number comes from items.Count, the order of Add calls is part of the content, and two of those calls are buried in arguments. The worms are created inside the statement that gives the fishing rod its bait, and the carrot inside the one that gives the seeds their crop. Someone who tidies those statements, or pulls the worms above the rod, renumbers items without any sign of it. The array is joined onto the item database using the database's length as firstId, and item ids are looked up by callers, so the numbering has to survive this rework untouched.

I want the extra fields to be an optional tail of Add, each a pair of field name and value. A params array of tuples does that: an item with nothing special, like the pearl, is written as it is now, and the others carry their stats on their own line. A small generic helper, WithFields, applies the pairs in order through Wire.Set and returns the target, so Add can wrap the call to Item with it. I considered named optional parameters on Add, but that would mean one parameter for nearly every field, most of them used by a single item. An object initialiser is no obvious substitute either, since the present code deliberately goes through Wire.Set with field names, probably because the fields are not all open for assignment.

Two fields refer to items that come later in the order. The rod needs the worms and the seeds need the carrot, yet each is numbered before the item it points at. I keep that order and write the link as its own statement once both exist. Creating the worms first would save a line but would swap two numbers, which is precisely what must not happen. The carrot still passes through Consumable with -20f before it is linked.

Take firstId as 20. Today the sword is 20, the shovel 21, the map 22, the pearl 23, the rod 24, the worms 25 because the argument is evaluated after the rod exists, the sardine 26, the seeds 27 and the carrot 28. With the flat version Add runs in the same sequence and gives the same nine numbers. The sword still receives damageMin 40f, damageMax 50f and useTime 0.5f, in that order. The values travel as object, so the type of each literal matters: 2 and 3 on the seeds stay ints and the sardine's 1f stays a float.

For the pirate, the id, the poison flag and the two loot arrays become one WithFields call, with the same quantities of 3 and 1 and the same item positions. The prefab keeps its own Wire.Set, because its value is a block of code rather than a plain stat, and it is still set last. The helper is constrained to UnityEngine.Object; the pirate is a ScriptableObject, and the item data, which is searched by name, is probably one too.

A test worth having pins the order of the nine names and their consecutive numbers, then checks that the rod's fishingRequiredBait is the very worms item from the database and the seeds' cropItemToHarvest the very carrot. Those links and numbers are what a later rearrangement would most easily break. Callers that fetch the pearl, the treasure map or the sardine by name need no change.

@@ -14,28 +14,41 @@
         private static ItemData[] OutdoorsItems(int firstId)
         {
             var items = new List<ItemData>();
-            ItemData Add(string nameId, ItemType type, float worth, bool stackable)
+            // Each item takes the next number, so the order of the calls below is the order of the ids.
+            ItemData Add(string nameId, ItemType type, float worth, bool stackable, params (string Name, object Value)[] fields)
             {
-                ItemData item = Item(firstId + items.Count, nameId, type, worth, stackable);
+                ItemData item = WithFields(Item(firstId + items.Count, nameId, type, worth, stackable), fields);
                 items.Add(item);
                 return item;
             }
 
-            ItemData sword = Add("sword", ItemType.Weapon, 60, false);
-            Wire.Set(Wire.Set(Wire.Set(sword, "damageMin", 40f), "damageMax", 50f), "useTime", 0.5f);
-            Wire.Set(Add("shovel", ItemType.Tool, 30, false), "canDig", true);
-            Wire.Set(Add("treasureMap", ItemType.Treasure, 50, true), "isMapTreasure", true);
+            Add("sword", ItemType.Weapon, 60, false, ("damageMin", 40f), ("damageMax", 50f), ("useTime", 0.5f));
+            Add("shovel", ItemType.Tool, 30, false, ("canDig", true));
+            Add("treasureMap", ItemType.Treasure, 50, true, ("isMapTreasure", true));
             Add("pearl", ItemType.Treasure, 100, true);
             ItemData rod = Add("fishingRod", ItemType.Tool, 30, false);
-            Wire.Set(rod, "fishingRequiredBait", Wire.Set(Add("worms", ItemType.Resource, 2, true), "isWorm", true));
-            Wire.Set(Add("sardine", ItemType.Food, 10, true), "fishDifficulty", 1f);
-            ItemData seeds = Wire.Set(Wire.Set(Add("carrotSeeds", ItemType.Resource, 3, true), "canBePlanted", true), "cropDaysToHarvest", 2);
-            Wire.Set(Wire.Set(seeds, "cropQtyToHarvest", 3), "cropItemToHarvest", Consumable(Add("carrot", ItemType.Food, 6, true), -20f));
+            ItemData worms = Add("worms", ItemType.Resource, 2, true, ("isWorm", true));
+            Add("sardine", ItemType.Food, 10, true, ("fishDifficulty", 1f));
+            ItemData seeds = Add("carrotSeeds", ItemType.Resource, 3, true,
+                ("canBePlanted", true), ("cropDaysToHarvest", 2), ("cropQtyToHarvest", 3));
+            ItemData carrot = Consumable(Add("carrot", ItemType.Food, 6, true), -20f);
+
+            // The links to items that are numbered after the one that needs them.
+            WithFields(rod, ("fishingRequiredBait", worms));
+            WithFields(seeds, ("cropItemToHarvest", carrot));
             return items.ToArray();
         }
 
         /// <summary>An item of the database by its name.</summary>
         public static ItemData ItemNamed(string nameId) => Array.Find(Items(), i => i.name == nameId);
+
+        /// <summary>Sets the named fields of a piece of content, in the order given, and returns it.</summary>
+        private static T WithFields<T>(T target, params (string Name, object Value)[] fields) where T : UnityEngine.Object
+        {
+            foreach ((string name, object value) in fields)
+                Wire.Set(target, name, value);
+            return target;
+        }
 
         private static CreatureEnemyData s_Pirate;
 
@@ -45,10 +58,11 @@
             if (s_Pirate) return s_Pirate;
             s_Pirate = ScriptableObject.CreateInstance<CreatureEnemyData>();
             s_Pirate.name = "Pirate_A";
-            Wire.Set(s_Pirate, "creatureId", CreatureEnemyId.Pirate_A);
-            Wire.Set(s_Pirate, "_attackHasPoison", true);
-            Wire.Set(s_Pirate, "itemsToDropOnDeath", new[] { new ItemDataQuantity { TheItem = Items()[2], Quantity = 3 } });
-            Wire.Set(s_Pirate, "_itemsRndToDropOnDeath", new[] { new ItemDataQuantity { TheItem = Items()[3], Quantity = 1 } });
+            WithFields(s_Pirate,
+                ("creatureId", CreatureEnemyId.Pirate_A),
+                ("_attackHasPoison", true),
+                ("itemsToDropOnDeath", new[] { new ItemDataQuantity { TheItem = Items()[2], Quantity = 3 } }),
+                ("_itemsRndToDropOnDeath", new[] { new ItemDataQuantity { TheItem = Items()[3], Quantity = 1 } }));
             Wire.Set(s_Pirate, "creaturePrefab", Host.Prefab(() =>
             {
                 var pirate = new GameObject("Pirate_A", typeof(CapsuleCollider));
